The wake-up screen keeps running every touch event through the challenge even after the challenge is solved and the alarm is being dismissed, and each event looks the challenge up again through the app instance. A late swipe or a second Back press can also dismiss again and relaunch the main screen. Touch handling should be cheap, and dismissal should happen exactly once.

`OnTouchEvent` is the busiest method in this activity. While the alarm is up, every touch sample lands here, including the stream of move events during a swipe. For each one it reads `UbersleepApp.Instance.WakeupChallenge` and calls the challenge's `OnTouchEvent`. It does this whether or not the challenge has already finished. Once the completion callback has run `Dismiss()`, the activity is only waiting for `Finish()` to take effect. Any finger still on the glass keeps feeding move events into the challenge's gesture logic, and all of that work is wasted.

The wasted work also has a visible side. `Dismiss()` has no guard. A Back press after completion runs it again, and so does a completion callback that the challenge fires a second time because it keeps receiving touches. Each call sets `UbersleepApp.State` again and calls `StartActivity` for `MainActivity` again. The state value is the same every time, so the main cost is redundant activity launches, but that is still a dismissal repeated on every stray input.

I plan to keep the challenge in a field of the activity when `OnCreate` builds it, and to add a `dismissed` flag. `OnTouchEvent` returns straight away once the flag is set. Otherwise it calls the stored challenge directly and skips the app-instance lookup. `Dismiss()` sets the flag on its first call and returns early on every later call, whether it comes from Back or from the challenge. I could push "stop accepting input" into each challenge instead. That would spread one concern across every challenge type and still leave Back unguarded, so the activity is the better place for it. `UbersleepApp.Instance.WakeupChallenge` is still assigned, because other parts of the app probably read it.

Return values do not change. `OnTouchEvent` still returns false in both branches, so anything that relies on the event counting as not consumed behaves as it does now. `StartChallenge` is still called with the same two callbacks. The comment about setting the state before starting `MainActivity` remains true. The one difference a user can notice is deliberate: a second Back press, or a second completion, no longer launches `MainActivity` again. `MainActivity` is what starts this activity. Because `Dismiss()` calls `Finish()`, a finished instance is destroyed, and the next alarm gets a fresh activity with the flag cleared.

Two examples. The user completes the swipe and keeps the finger moving for a few more move events before the activity goes away. Today each of those events goes through `UbersleepApp.Instance.WakeupChallenge.OnTouchEvent`; afterwards each returns false at the flag check. The user presses Back twice quickly. Today `StartActivity` runs twice; afterwards it runs once. A test should pin down both points: after completion, touch events no longer reach the challenge, and `Dismiss` launches `MainActivity` exactly once no matter how many times it is triggered.

@@ -33,22 +33,39 @@
 			MainUI.UpdateBackground(wakeupLayout);
 
 			string challengeName = PreferenceManager.GetDefaultSharedPreferences(this).GetString("wakeup_challenge", "SwipeChallenge");
-			UbersleepApp.Instance.WakeupChallenge = Challenge.FromString(challengeName);
-			wakeupLayout.AddView(UbersleepApp.Instance.WakeupChallenge.CreateView(LayoutInflater, null));
-			UbersleepApp.Instance.WakeupChallenge.StartChallenge(() => {
+			challenge = Challenge.FromString(challengeName);
+			UbersleepApp.Instance.WakeupChallenge = challenge;
+			wakeupLayout.AddView(challenge.CreateView(LayoutInflater, null));
+			challenge.StartChallenge(() => {
 				Dismiss();
 			},()=> {
 
 			});
 		}
 
+		// The challenge shown by this activity, kept here so touches do not look it up through
+		// the app instance on every event.
+		private Challenge challenge;
+		// Set by the first Dismiss; later touches and Back presses are ignored.
+		private bool dismissed;
+
 		public override bool OnTouchEvent(MotionEvent e) {
-			UbersleepApp.Instance.WakeupChallenge.OnTouchEvent(e);
+			// Move events arrive many times per second. Once the alarm is dismissed they are
+			// dropped here instead of being run through the finished challenge.
+			if (dismissed) {
+				return false;
+			}
+			challenge.OnTouchEvent(e);
 			// Reports the event as not consumed after passing it to the challenge.
 			return false;
 		}
 
 		private void Dismiss() {
+			// Only the first call dismisses; a late completion or Back press does nothing.
+			if (dismissed) {
+				return;
+			}
+			dismissed = true;
 			// The state is set before starting MainActivity, so its OnResume already sees Snooze
 			// or Startup. Finish then removes this activity.
 			UbersleepApp.State = (We.Have.DisabledSnooze ? UbersleepApp.AppState.Startup : UbersleepApp.AppState.Snooze);
